The Die helper always resets the spawn right after forcing a death. Because of that, no test can look at the game over screen that such a death produces. The only screen checks today come from runs played until the knight dies on his own. Those runs are long, and they cannot choose the score.

Tests should be able to force a death at a chosen position and score and then inspect the resulting screen and Retry. Every current use of the helper must keep working unchanged. The new ability should be covered with a case that checks the screen for a new best and for a score that does not beat the best.

Die places the knight at a given x, sets the score, marks the knight Dead, and logs a call to gameOver followed by 30 frames. It then always calls resetSpawn(false) and returns the log. That suits the cheat-check test, which chains six or more deaths and only cares about the log text, the stored best, the round count and whether AltAd is active. But the reset runs before the caller gets control back. So whatever the game over screen showed for that forced death has already been cleared, and nothing can check it.

The only test that inspects the screen is the one that lets the knight run for up to 3000 frames until it dies naturally. That test cannot pick a score. It can only compare the second run against the first with a conditional assertion, because it never knows whether the second score is lower. A forced death at fixed numbers would let the screen be pinned with exact values.

The smallest option is a trailing parameter on Die, a bool reset that defaults to true, with the reset call guarded by it. Every existing call passes three arguments, so it keeps today's behaviour exactly: log, 30 frames, reset. I considered a separate helper that skips the reset, but it would copy the four setup lines and drift from Die. I also considered moving the reset out to every caller, but that would clutter the cheat-check test, which calls Die eight times. The doc comment on Die and the file header both say what Die does, so both have to mention that the reset can be skipped.

The new case starts a fresh scene with Kit.Game and Kit.Play. The cheat-check test already shows that getHighscoreResult(0) is 0 on such a scene, so the first forced death is a new best.

For that death I use x 95 and score 99, which the cheat-check test already shows are accepted. With the new option off, Die now returns with the knight still Dead and no reset. At that point the test expects:
- GameOver active,
- scoreValue showing "99", the same way the natural-death test compares it against the integer score,
- NewBest active,
- the stored best at 99.

Today the only way to reach this state is through the 3000-frame loop. With the option, thirty frames after gameOver are enough, and the natural-death test shows the screen is up within ten.

Next, Retry is clicked. The natural-death test already checks that Retry brings the knight back Alive, sets the score to 0 and hides GameOver. I repeat those three checks here because now they follow a forced death rather than a natural one. Retry probably resets the spawn itself, so a separate reset is not needed. That still has to hold at run time.

The second forced death uses x 80 and score 80, a pair the cheat-check test already passes through Die several times. Here the screen must show "80", NewBest must be inactive because 80 is below 99, and the best must stay 99. This replaces the uncertain comparison in the natural-death test with a definite one.

I stay away from the flagged cases, such as 120 at x 50. It is unclear whether the screen shows NewBest before or after the cheat check, and I do not want to assert something the code may not promise. The new test ends with the knight Dead and the screen up, which is fine because each test builds its own scene. Nothing else in the file changes: Take, Dash and the other tests stay as they are, and all existing Die calls keep the default.

@@ -2,7 +2,8 @@
  * Plays runs in world 0 and checks movement, combat, spawning and game over. Tests start a scene,
  * end the tutorial with Kit.Play, then steer the knight by key presses and touches or call its
  * trigger handler directly, advancing frames between steps; Take places pooled enemies and towers
- * at chosen x, and Die forces a death at a set position and score.
+ * at chosen x, and Die forces a death at a set position and score, resetting the spawn afterwards
+ * unless asked to leave the game over screen up.
  */
 using System.IO;
 using System.Linq;
@@ -240,16 +241,42 @@
 
 	/// <summary>
 	/// Places the knight, sets score and state, logs gameOver plus 30 frames, then resets the spawn
-	/// for the next round.
+	/// for the next round unless reset is false, which leaves the game over screen up.
 	/// </summary>
-	static string Die(GameScene s, float x, float score)
+	static string Die(GameScene s, float x, float score, bool reset = true)
 	{
 		s.knight.transform.position = new Vector3(x, 0);
 		s.spawn.score = score;
 		s.knight.state = Knight.playerState.Dead;
 		string log = Kit.Log(() => { s.spawn.gameOver(); Host.Frames(30); });
-		s.spawn.resetSpawn(false);
+		if (reset) s.spawn.resetSpawn(false);
 		return log;
+	}
+
+	[Fact]
+	public void AForcedDeathKeepsTheGameOverScreenUntilRetry()
+	{
+		GameScene s = Kit.Game();
+		Kit.Play(s);
+		// Left unreset, a death at 99 for x 95 shows the screen with the score and a new best,
+		// and Retry clears it and starts a fresh run.
+		Die(s, 95, 99, false);
+		Assert.True(Kit.Active("GameOver"));
+		Assert.Equal("99", s.ui.gameOverScreen.scoreValue.text);
+		Assert.True(Kit.Active("NewBest"));
+		Assert.Equal(99, s.main.getHighscoreResult(0));
+		Kit.Click("Retry");
+		Assert.Equal(Knight.playerState.Alive, s.knight.state);
+		Assert.Equal(0, s.spawn.score);
+		Assert.False(Kit.Active("GameOver"));
+
+		// A second death at 80 for x 80 shows its own score without a new best, and the best
+		// stays 99.
+		Die(s, 80, 80, false);
+		Assert.True(Kit.Active("GameOver"));
+		Assert.Equal("80", s.ui.gameOverScreen.scoreValue.text);
+		Assert.False(Kit.Active("NewBest"));
+		Assert.Equal(99, s.main.getHighscoreResult(0));
 	}
 
 	[Fact]
